Adding several departments in a row is tedious. Every successful save closes the dialog, so someone setting up a school has to reopen "Add Department" once per department and retype nothing but the new name and description. When creating departments, the dialog should offer an opt-in choice to stay open after a successful save. The form would then be cleared for the next entry, while the usual success messages still go out for each record. Modifying an existing department should behave exactly as it does now, and so should creating one when the option is left off.

Today CreateModifyDepartment handles a click in a fixed order. It checks the name and then the description. After both checks pass, it unconditionally sends a ModalModel with Close set to true. Only then does it decide between modify and create, store the record through DeptDb.Update, start SynchroniseDepartment without awaiting it, and send the SuccessfulActionModel and the "Department Added" or "Department Modified" alert. The dialog is therefore always gone by the time the record is stored. That is right for editing one department, but it is awkward for the common setup task of entering a list of them.

The mode is already fully decided by the route Id. When Id equals DepartmentId.Empty, saving always takes the create branch: a fresh DepartmentId.New(), the session LicenseId and DateTime.Now. The final alert text keys off the same comparison. The view page probably opens this dialog with DepartmentId.Empty for "Add Department" and a real id for "Modify Department". That makes the empty Id the natural and only place to offer the new behaviour. After a create, the next save with the same empty Id creates another new record, which is exactly what a "keep adding" flow needs.

I want a checkbox that appears only in create mode, bound to a private bool. It stays off by default, so the current behaviour is what happens unless the user asks for more. When it is on and the Id is empty, the click skips the close message. After the store and the messages, it clears _departmentName and _desc. The click is wired through EventCallback.Factory.Create with this as the receiver, so the component re-renders once the task completes. The text boxes then show empty values without any explicit StateHasChanged call.

I considered a second button, something like "Create and add another", instead of a checkbox. A checkbox is the better fit here. The existing button text and icon come from OnInitializedAsync and already carry the create-or-modify meaning, and tests may well locate that button by its "Create" text. A persistent toggle also suits entering five or six departments in a row: the user ticks it once rather than choosing a different button each time. I also considered changing the button label while the option is ticked, but that would disturb text that other code may rely on, for no real gain.

I compute the decision once, near the top of the save path, as a local that is true only when the flag is set and Id equals DepartmentId.Empty. I deliberately repeat the Id check instead of trusting that the checkbox is hidden in modify mode. That way the field can never keep a modify dialog open, even if it were set some other way. The same local then guards both the close message and the clearing of the fields at the end. This keeps the two halves of the behaviour from drifting apart.

The close message currently sits before the lookup, and its comment explains why: a failed lookup reports its error with the dialog already closed. That reasoning still holds for modify mode, which is the only mode with a lookup. In keep-open mode the lookup never runs, because that mode needs the empty Id. I rewrite that comment so it states both facts instead of implying the close is unconditional.

Validation failures are unaffected. Both checks return before the close message and before the new local could matter. So with an empty name, the "Empty Name" alert goes out and the fields keep whatever the user typed, exactly as now. The clearing happens only after DeptDb.Update has been awaited and the messages have been sent. A user never loses typed text unless it has actually been handed to the local store.

Take an example where Id is DepartmentId.Empty, the name is "Science", the description is "Laboratory subjects" and the box is unticked. Both now and after the change, the click sends the close message and stores a new record. It then sends the SuccessfulActionModel and an alert reading "Department Added", and the private fields still hold "Science" and "Laboratory subjects". With the box ticked, the same click sends no close message and stores the same kind of new record. The SuccessfulActionModel and the "Department Added" alert still go out, and both fields are reset to string.Empty. The next click with a blank name then produces the "Empty Name" alert rather than a duplicate save.

Now take Id as a real existing department with the box never shown. The local is false, so the close message is sent, the record is copied with a with expression, and the "Department Modified" alert follows, all as today. A non-empty Id whose record is missing shows create labels but still runs the modify branch and reports an error. The checkbox is hidden there too, because I key its visibility on Id rather than on the labels. That avoids offering an option the save path would ignore.

The SuccessfulActionModel is still sent for every stored record, including ones added while the dialog stays open. Its receiver probably refreshes the department list. With this change the list behind the dialog can update after each entry, which is what I want. That still has to be checked against the listening page, but nothing here changes what is sent or when relative to the store.

For rendering, I put the checkbox inside the third card after the button. I give it sequence numbers 47 onwards so the constants keep increasing within that card's builder and never collide with existing ones. It is a RadzenCheckBox<bool> with Value, ValueChanged and ValueExpression, mirroring how the text boxes emulate two-way binding. Next to it sits a RadzenLabel whose Component matches the checkbox's Name, so clicking the text toggles the box. The whole block sits inside an if on Id == DepartmentId.Empty, which Blazor's diffing handles through the fixed sequence numbers.

Several comments become false or incomplete and need mending. The file's opening comment says a click "closes the modal", which is now conditional. The summary on the bound fields says they hold whatever the user last typed, which is no longer true right after a keep-open save. The BuildRenderTree summary describes the third card as holding only the action button. The OnInitializedAsync comments stay accurate, because that method does not touch the new flag.

The flag is not reset after a save. A user who ticked it presumably wants to keep going until they untick it or close the dialog another way. Each time the dialog is opened it is a new component instance, so the flag starts false again. Nothing stored changes: the records created in keep-open mode have exactly the same shape as today's new records, so synchronisation and saved data are unaffected.

A test should pin several things. The checkbox renders for DepartmentId.Empty and does not render for a non-empty Id. With it unticked, a valid click still sends a ModalModel with Close set. With it ticked, a valid click calls Update, sends no close message, sends the success alert and leaves both text boxes empty. A validation failure with the box ticked keeps the typed text. The existing test that renders the dialog with DepartmentId.Empty should continue to pass, since the default path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for a department's name and description and, on button click, checks both, closes
  * the modal, then saves either an edited copy of the stored record or a new record to the local
- * store and starts server synchronisation without waiting for it. OnInitializedAsync picks the
+ * store and starts server synchronisation without waiting for it. In create mode the user can ask
+ * for the dialog to stay open after a save, in which case the modal is not closed and the fields
+ * are cleared for the next department instead. OnInitializedAsync picks the
  * mode from the Id route value: a non-empty Id whose record is found switches the labels to modify
  * and fills in the fields. The two text boxes write back into private fields, which
  * CreateModifyDepartment reads on click. Results and errors are reported only as messages sent
@@ -51,7 +53,7 @@
     private string _title = string.Empty;
     /// <summary>
     /// Bound two-way to the text boxes, so these hold whatever the user last typed when the button
-    /// is clicked.
+    /// is clicked. After a successful save with the dialog kept open, both are reset to empty.
     /// </summary>
     private string _departmentName = string.Empty;
     private string _desc = string.Empty;
@@ -62,6 +64,11 @@
     private bool _isVisible;
     private string _buttonText = string.Empty;
     private string _iconText = string.Empty;
+    /// <summary>
+    /// Only offered in create mode. When set, a successful save leaves the dialog open and clears
+    /// the name and description so that the next department can be entered straight away.
+    /// </summary>
+    private bool _keepOpenForNext;
 
     /// <summary>
     /// Checks the name before the description, so when both are blank only the name alert is sent,
@@ -92,9 +99,17 @@
             return;
         }
 
-       // Sent only after both checks pass and before the lookup, so a failed lookup reports its
-       // error with the dialog already closed.
-       WeakReferenceMessenger.Default.Send(new ModalModel { Close = true });
+        // Keeping the dialog open is honoured only for an empty Id, so a modify dialog always
+        // closes even if the flag were somehow set.
+        var keepOpen = _keepOpenForNext && Id == DepartmentId.Empty;
+
+        // Sent only after both checks pass and before the lookup, so a failed lookup reports its
+        // error with the dialog already closed. When the user asked to keep adding departments the
+        // dialog stays open; that choice needs an empty Id, so no lookup happens in that case.
+        if (!keepOpen)
+        {
+            WeakReferenceMessenger.Default.Send(new ModalModel { Close = true });
+        }
 
         DepartmentModel data;
         // With a non-empty Id whose record is missing, the form shows create labels, but this
@@ -158,6 +173,14 @@
             AlertStyle = Radzen.AlertStyle.Success,
             Variant = Radzen.Variant.Filled
         });
+
+        // With the dialog kept open, clear the fields for the next entry; the click callback
+        // re-renders afterwards, so the text boxes show empty values.
+        if (keepOpen)
+        {
+            _departmentName = string.Empty;
+            _desc = string.Empty;
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -186,7 +209,8 @@
 
     /// <summary>
     /// Each sequence number is a fixed constant at its call site, which Blazor's diffing relies on.
-    /// The fieldset holds three cards: name, description and the action button.
+    /// The fieldset holds three cards: name, description and the action button. In create mode the
+    /// last card also holds the checkbox that keeps the dialog open for the next department.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -264,6 +288,26 @@
                 card.AddComponentParameter(45, "Icon", _iconText);
                 card.AddComponentParameter(46, "ButtonStyle", Radzen.ButtonStyle.Info);
                 card.CloseComponent();
+                // Only offered when saving creates a record; in modify mode the dialog always
+                // closes after a save.
+                if (Id == DepartmentId.Empty)
+                {
+                    card.OpenElement(47, "div");
+                    card.AddAttribute(48, "class", "mt-2");
+                    card.OpenComponent<RadzenCheckBox<bool>>(49);
+                    card.AddComponentParameter(50, "Name", "keepOpenForNext");
+                    card.AddComponentParameter(51, "Value", _keepOpenForNext);
+                    card.AddComponentParameter(52, "ValueChanged",
+                        EventCallback.Factory.Create<bool>(this, value => _keepOpenForNext = value));
+                    card.AddComponentParameter(53, "ValueExpression", (Expression<Func<bool>>)(() => _keepOpenForNext));
+                    card.CloseComponent();
+                    card.OpenComponent<RadzenLabel>(54);
+                    card.AddComponentParameter(55, "Text", "Add another department after saving");
+                    card.AddComponentParameter(56, "Component", "keepOpenForNext");
+                    card.AddComponentParameter(57, "class", "rz-ms-2");
+                    card.CloseComponent();
+                    card.CloseElement();
+                }
             }));
             fieldset.CloseComponent();
             fieldset.CloseElement();
